A SerializableCollection cannot tell its owner whether it differs from what was last read or stored, so code that holds one must save every time or keep its own record beside the list. Let the collection answer that question through the platform's standard IChangeTracking contract. A list freshly imported into an empty collection counts as unchanged. Adding, inserting, replacing, removing, clearing, renaming, or importing on top of existing items counts as a change, as does a change reported by an item that tracks itself. The owner confirms when the contents are stored. List behaviour and the written XML stay the same.

The collection has one job beyond being a list: it is read from an XML element and written back to one. What it lacks is any memory of the relation between those two moments. Insert, RemoveAt, the indexer setter, Add, Clear and Remove all hand the call to m_items and return, and Name is a plain automatic property. After any of them, nothing in the object says that its contents have moved away from the element they came from.

That matters to whoever owns the list. The home navigation code loads a SerializableCollection of SerializableString under a category and an identifier, and elsewhere builds a new one and saves it. An owner in that position that wants to skip a needless save, or warn about unsaved edits, has to compare lists or maintain a flag of its own, and every new call site that alters the list has to remember to set it.

The collection is the natural place for that knowledge, because every alteration of the list already passes through it. m_items is private, so no caller can slip past the wrapper methods. A single private mark, m_isChanged, set in those methods, catches structural changes without asking anything of the callers.

For the public face I prefer IChangeTracking from System.ComponentModel to a home-made property pair. It has exactly the two members I need, IsChanged and AcceptChanges, and a shared contract lets one collection ask another without knowing its type. That pays off at once: T only has to be IXMLConvertable with a parameterless constructor, so a collection of collections is legal, and an inner list that gains an item should make the outer one report a change.

The obvious alternative is to keep a snapshot of the items and compare on demand. I reject it because it depends on how each T defines equality, and with reference items a snapshot holds the same objects anyway, so it would not notice one altered in place. Raising an event on each alteration is another possibility, but it would leave the owner keeping the flag, which is the chore I want to remove.

The delicate part is when the mark is cleared. Clearing it during Export is tempting, but Export only produces an element for a document; whether that document reaches storage is decided later, and that later step can fail. If exporting cleared the mark, a failed save would leave the collection claiming to be stored. So exporting leaves the mark alone and the owner calls AcceptChanges once the contents are safely kept.

Import needs more thought because it appends. If the collection is empty beforehand, its items afterwards are exactly those read from the element, so it should come out unchanged. If it already holds items, the result is a mixture that no single element describes, so it should count as changed. I therefore note whether m_items is empty before the loop, set the mark after each item is added, and clear it at the end only when the collection started empty.

Setting the mark inside the loop rather than after it is deliberate. If the third child element makes item.Import throw, the first two items are already in the list, as they are today, and the exception still leaves the method. With the mark set on each addition, the half-filled collection reports a change instead of passing for a faithful copy. Importing an element without child elements into a filled collection adds nothing, and the mark correctly keeps whatever value it had.

Take an element with two child elements read into a new collection. Under the present lines Count becomes 2 and there is nothing further to ask. With the new lines the mark turns true as the items go in and false after the loop, so IsChanged is false provided the two items report no change themselves. A Remove of an item that is not in the list returns false and leaves it so; a Remove of one that is there returns true, and IsChanged becomes true. AcceptChanges brings it back to false.

Now import a one-child element into that same two-item collection. Today it ends with three items, and it still does. The difference is that wasEmpty is false this time, so the mark set by the addition survives the loop and IsChanged is true. That is the right answer, because neither the first element nor the second contains all three items.

Name belongs in the tracking too, since the exported element is named after it: a renamed collection is written differently even when its items are the same. The property therefore gets a backing field and marks a change only when the value really differs. The constructor must then assign m_name directly, otherwise every new collection would be born changed. One consequence deserves attention: a name set before an import into an empty collection does not leave the collection marked, because that import becomes the new starting point.

The other operations should mark only what happened. Insert, RemoveAt and the setter set the mark after the inner call, so a bad index throws as before and leaves it untouched. Clear marks only a list that holds something. The setter marks even when the same item is assigned again, because deciding otherwise would bring back the equality question; a needless save is cheaper than a lost one.

AcceptChanges has to reach the items as well, or a changed inner list would keep the outer one changed for ever. Since T may be a value type, casting an item to IChangeTracking boxes a copy, and accepting on that copy alone would be lost. I write the accepted item back to its index, which is harmless for reference types. The outer mark is cleared last, so an item that throws leaves the collection marked. The remaining limit is that an item altered in place that does not implement IChangeTracking goes unnoticed; the comment on IsChanged should say so plainly, and SerializableString probably falls in that group, which still has to be checked.

Tests should pin down that a new collection is unchanged, that importing into an empty one leaves it unchanged while importing on top of items does not, and that an import which throws after adding an item reports a change. They should also cover each altering member, a Remove that finds nothing, a Clear on an empty list, a rename to the same and to a different name, and a nested collection whose change shows through the outer one and disappears after AcceptChanges. A value-type item that tracks itself is worth one more case, since only the write-back makes it work.

@@ -2,24 +2,38 @@
  * Holds a list of XML-convertible items and reads or writes them as child elements of one XML
  * element. Import builds an item for each child element and lets the item fill itself in. Export
  * asks each item to write its own element under a new element named after Name. Every list
- * operation is passed straight to the inner list.
+ * operation is passed to the inner list, and those that alter it also mark the collection as
+ * changed, so that its owner can tell whether it has to be stored again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using SELLELIN.Tools;
 
 namespace SELLELIN.ApplianceManager.Serialization
 {
     /// <summary>
-    /// Stores a list of items of type T that can be serialized.
+    /// Stores a list of items of type T that can be serialized, and tracks whether it has changed
+    /// since it was last imported or accepted.
     /// </summary>
-    public class SerializableCollection<T> : IList<T>, IXMLConvertable where T : IXMLConvertable, new()
+    public class SerializableCollection<T> : IList<T>, IXMLConvertable, IChangeTracking where T : IXMLConvertable, new()
     {
         /// <summary>
         /// Stores the collection contents.
         /// </summary>
         private IList<T> m_items = new List<T>();
+
+        /// <summary>
+        /// Stores the name of the exported element.
+        /// </summary>
+        private string m_name;
+
+        /// <summary>
+        /// Set when the list or the name is altered. Changes inside the items are not recorded
+        /// here; IsChanged asks the items for them.
+        /// </summary>
+        private bool m_isChanged;
 
         /// <summary>
         /// Appends to the current items without clearing them, so importing into a filled
@@ -33,6 +47,8 @@
                              where childElem != null
                              select childElem;
 
+            bool wasEmpty = m_items.Count == 0;
+
             foreach ( var childElem in childElems )
             {
                 // For a value type, default(T) is not null and is used as is; for a reference type
@@ -42,6 +58,15 @@
                 item.Import(childElem);
 
                 m_items.Add(item);
+
+                // Marked per item, so an import that fails halfway leaves the collection changed.
+                m_isChanged = true;
+            }
+
+            // Only a collection that started empty now holds exactly the items of the element.
+            if (wasEmpty)
+            {
+                m_isChanged = false;
             }
         }
 
@@ -62,17 +87,66 @@
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return m_name; }
+            set
+            {
+                // The name is part of the exported form, so a new one counts as a change.
+                if (m_name != value)
+                {
+                    m_name = value;
+                    m_isChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the collection has changed since it was created, imported while empty, or
+        /// last accepted. Items that implement IChangeTracking are asked as well; a change made
+        /// inside any other item is not noticed. Exporting does not reset this value, because an
+        /// exported element is not necessarily stored.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return m_isChanged || m_items.OfType<IChangeTracking>().Any(item => item.IsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current contents as unchanged, including those of the items that track
+        /// their own changes. To be called once the exported contents have been stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                IChangeTracking tracked = m_items[i] as IChangeTracking;
+                if (tracked != null)
+                {
+                    tracked.AcceptChanges();
+
+                    // For a value type, tracked is a boxed copy, so it has to be written back.
+                    m_items[i] = (T)tracked;
+                }
+            }
+
+            m_isChanged = false;
+        }
 
         public SerializableCollection()
         {
-            Name = "Collection";
+            // Set through the field, so that a new collection does not count as changed.
+            m_name = "Collection";
         }
 
         #region Overhead methods
         /// <summary>
-        /// Each member below passes straight to the inner list, keeping its behavior on bad indexes
-        /// or missing items.
+        /// Each member below passes to the inner list, keeping its behavior on bad indexes or
+        /// missing items. Those that alter the list also mark the collection as changed; a call
+        /// that fails, or that finds nothing to remove, leaves the mark as it is.
         /// </summary>
         public int IndexOf(T item)
         {
@@ -82,11 +156,13 @@
         public void Insert(int index, T item)
         {
             m_items.Insert(index, item);
+            m_isChanged = true;
         }
 
         public void RemoveAt(int index)
         {
             m_items.RemoveAt(index);
+            m_isChanged = true;
         }
 
         public T this[int index]
@@ -98,16 +174,22 @@
             set
             {
                 m_items[index] = value;
+                m_isChanged = true;
             }
         }
 
         public void Add(T item)
         {
             m_items.Add(item);
+            m_isChanged = true;
         }
 
         public void Clear()
         {
+            if (m_items.Count > 0)
+            {
+                m_isChanged = true;
+            }
             m_items.Clear();
         }
 
@@ -133,7 +215,12 @@
 
         public bool Remove(T item)
         {
-            return m_items.Remove(item);
+            bool removed = m_items.Remove(item);
+            if (removed)
+            {
+                m_isChanged = true;
+            }
+            return removed;
         }
 
         public IEnumerator<T> GetEnumerator()
